The host can replay a command file, but it has no way to check what the game shows. A script can tap and type and then print everything with show. Whether the right screen or message appeared still has to be judged by reading the output, and the process exit code is the same whether things went right or wrong. Scripts need a command that asserts that some visible label contains a given text. It should report a miss like any other command error and leave a failing exit code, so command files can run unattended as checks.

Today the loop reads a line and splits it into tokens, with quoted runs kept whole. It dispatches on the first token to wait, tap, type, drag, key, background, show or quit. Anything else prints the usage line. Errors from a command are caught and printed after "! ", and the loop goes on. Nothing in that path affects how the process ends. A command file therefore always exits the same way, and the only way to tell whether the game reached the expected state is to read what show printed.

The natural check is the one show already makes, applied to a single string. Show walks the active direct children of GUI Root as screens. On each screen it prints the labels that are enabled and have non-empty text. An assertion should look at exactly those labels, so that "expect X passes" means "show would print a label containing X". If I copied the loop into a second function, the two rules could drift apart. So I pull the screen filter and the label filter into two small iterator local functions, Screens and Labels. Show then keeps its output line for line: the same "screen", "label" and "button" lines in the same order. The comment above Show now has to describe only the buttons, because the screen and label rules move onto the helpers.

For the new command, the text is built the way type builds its text: every token after the command word, joined with single spaces. `expect "Game Over"` and `expect Game Over` both look for "Game Over". Matching is an ordinal substring test through IndexOf with StringComparison.Ordinal. Labels often carry a score or name next to fixed words, and a script should be able to pin down the fixed part. Ordinal comparison keeps the result independent of culture. An empty text would match every label and pass without checking anything. It throws an ArgumentException instead, which lands in the existing catch and prints like a missing argument.

On a match the command prints "  ok " followed by the screen name, a slash and the label name. That shows which label satisfied it, which helps when the text appears in more than one place. On a miss it sets Environment.ExitCode to 1 and throws an exception whose message is "expected text " plus the text. The catch prints it after "! " and the loop continues, so later lines still run and a single run reports every miss. I chose Environment.ExitCode over returning a number from the top-level code for a reason: quit already uses a bare return. Top-level statements cannot mix bare returns with returns that carry a value, and ExitCode survives that bare return. Only expect touches the exit code. A missing object in tap still prints an error and leaves the exit code alone, as it does today.

Consider the line `expect "Game Over"` while the screen named End holds an enabled label Title with the text "Game Over!". Today the loop echoes the line and then falls to the default branch, printing the usage text. With the change it prints "  ok End/Title". If no such label is visible, it prints "! expected text Game Over", and the process later exits with code 1 instead of 0. A bare `expect` prints "! expect needs text".

Because the helpers are iterators, a missing GUI Root now fails only once enumeration starts. That still happens inside the same try, so show without a GUI Root still ends in the catch as a null reference. Inactive screens and disabled labels are skipped exactly as show skips them. That means a label hidden by a disabled component cannot satisfy an expect. I want that, since the check should track what the player sees.

The usage line gains "expect TEXT". The header comment also mentions the check and the exit code, so a reader of the top of the file learns that command files can fail.

A test should feed a command file containing one expect that matches and one that does not. It should check that both lines are answered in order, with "  ok" and "! expected text" respectively. It should check that the process exits with 1, and that a file containing only matching expects exits with 0. A comparison of show output before and after the refactor should confirm it is unchanged.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part for the game's scripts. It loads the scene, runs frames, turns typed
-// commands into input and prints the game's log and what the screen shows.
+// commands into input and prints the game's log and what the screen shows. The expect command checks the
+// screen's text and makes the process exit with code 1 when a check fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,9 +46,10 @@
             case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); EngineHost.Wait(0.2f, frame); break;
             case "background": EngineHost.Background(float.Parse(a[1])); EngineHost.Wait(0.2f, frame); break;
             case "show": Show(); break;
-            // Returning from the top-level code ends the program.
+            case "expect": Expect(string.Join(" ", a.Skip(1))); break;
+            // Returning from the top-level code ends the program; an exit code set by expect is kept.
             case "quit": return;
-            default: Console.WriteLine("commands: wait S | tap OBJECT | type OBJECT TEXT | drag OBJECT ONTO | key KEYCODE | background S | show | quit"); break;
+            default: Console.WriteLine("commands: wait S | tap OBJECT | type OBJECT TEXT | drag OBJECT ONTO | key KEYCODE | background S | show | expect TEXT | quit"); break;
         }
     }
     catch (Exception e)
@@ -70,17 +72,15 @@
     else field.GetComponentInChildren<UILabel>(true).text = text;
 }
 
-// Only active direct children of GUI Root count as screens; labels must be enabled and non-empty,
-// while every button is listed and marked when disabled.
+// Screens and labels follow Screens and Labels, while every button is listed and marked when
+// disabled.
 void Show()
 {
-    GameObject root = GameObject.Find("GUI Root");
-    foreach (Transform screen in root.transform)
+    foreach (Transform screen in Screens())
     {
-        if (!screen.gameObject.activeInHierarchy) continue;
         Console.WriteLine("screen " + screen.name);
-        foreach (UILabel label in screen.GetComponentsInChildren<UILabel>())
-            if (label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine("  label " + label.name + ": " + label.text);
+        foreach (UILabel label in Labels(screen))
+            Console.WriteLine("  label " + label.name + ": " + label.text);
         foreach (UIButton button in screen.GetComponentsInChildren<UIButton>())
             Console.WriteLine("  button " + button.name + (button.isEnabled ? "" : " (disabled)"));
     }
@@ -91,3 +91,34 @@
     foreach (Collider c in room.GetComponentsInChildren<Collider>())
         if (c.enabled) Console.WriteLine("  object " + c.name);
 }
+
+// Only active direct children of GUI Root count as screens.
+IEnumerable<Transform> Screens()
+{
+    GameObject root = GameObject.Find("GUI Root");
+    foreach (Transform screen in root.transform)
+        if (screen.gameObject.activeInHierarchy) yield return screen;
+}
+
+// Labels count only when enabled and non-empty.
+IEnumerable<UILabel> Labels(Transform screen)
+{
+    foreach (UILabel label in screen.GetComponentsInChildren<UILabel>())
+        if (label.enabled && !string.IsNullOrEmpty(label.text)) yield return label;
+}
+
+// Passes when some label that show would print contains the text; otherwise the program's exit
+// code becomes 1 and the failure is printed like any other command error.
+void Expect(string text)
+{
+    if (text.Length == 0) throw new ArgumentException("expect needs text");
+    foreach (Transform screen in Screens())
+        foreach (UILabel label in Labels(screen))
+            if (label.text.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                Console.WriteLine("  ok " + screen.name + "/" + label.name);
+                return;
+            }
+    Environment.ExitCode = 1;
+    throw new Exception("expected text " + text);
+}
